The documentation of the event manager contract is largely copy-and-paste and misleads anyone implementing it. The region calls it a data-change monitored item class. The stop and set-mode operations are both described as "starting" event monitoring. The transaction handle of FinishEventTransaction is called a monitored-item handle. The stopped and condition-refresh callbacks describe the notifier as the one "for which the monitoring should be started". Nothing explains how the Begin operations pair with the completion callbacks, or what their status codes mean. The documentation should describe the contract correctly, with no change to any signature.

This interface is what a node manager implements to take part in event serving, and the base node manager implements every member of it. An extended interface derives from it, and handles in the SDK hand out an instance through an EventManager property. The members are the public face of the event side of a node manager, so their XML documentation is what implementers and tooling read. Today that documentation is wrong in several places, in ways that go beyond cosmetics.

The header is the most visible problem. It sits in a region named "DataChangeMonitoredItem Class", although this is an interface and has nothing to do with data changes. The summary, "Provides monitoring to generic event objects", does not say what a node manager takes on by implementing it. An implementer needs three facts: monitoring is split into request-time Begin calls and later completion calls, history events are written inside a transaction, and conditions can be refreshed on demand. I want the header to say exactly that, with cref links to the members involved, so tooltips and generated docs lead to the right methods.

The Begin methods are next. BeginStopEventMonitoring and BeginSetEventMonitoringMode both carry the summary "Begins starting event monitoring by delegating the operation…". That text was copied from BeginStartEventMonitoring. Today, hovering over BeginStopEventMonitoring shows "Begins starting event monitoring". After the rewrite it shows "Begins stopping event monitoring" with a remark pointing to EventMonitoringStopped. For BeginSetEventMonitoringMode, the tooltip now speaks of changing the monitoring mode and names the three possible modes and what the parameters mean.

None of the four Begin methods documents its StatusCode return value, unlike BeginEventTransaction, which does. I add a returns tag to each, saying that the status applies to the single item the operation handle identifies. That is as much as the signatures support.

The pairing between the Begin methods and the completion methods exists only implicitly. EventMonitoringStarted says it "is invoked when the start monitoring is done and needs to be registered". EventMonitoringModified and EventMonitoringStopped say similar things. Nothing on the Begin side points forward to them. I add short remarks on BeginStartEventMonitoring, BeginModifyEventMonitoring and BeginStopEventMonitoring naming their counterpart. The set-mode call has no counterpart in this interface, so its remark says exactly that: an implementer has to take the new mode into account while handling that call, rather than wait for a completion. This matches how the base node manager is probably wired, but the wording relies only on what the interface declares.

FinishEventTransaction documents its parameter as "The handle for the monitored item". The parameter is a TransactionHandle, the out value of BeginEventTransaction. An implementer who believes the comment could easily look for a monitored item that does not exist. The new text names BeginEventTransaction as the source of the handle, and the summary says the transaction being finished is the one that method opened.

EventMonitoringStopped and ConditionRefresh reuse the notifierId text from EventMonitoringStarted, "for which the monitoring should be started". For a deletion, the notifier is the one on which monitoring was active. For a refresh, it is the notifier whose conditions are reported again. The itemHandle texts there ("The item handle.") say nothing, so I describe which item each one identifies. On ConditionRefresh I also note that the refreshed conditions go to the item given by itemHandle, through the supplied callback. That is the only reading the parameter list allows.

I consider adding a completion callback for mode changes, or default-implemented members, to make the contract "complete". I reject that. Adding members to the interface would change what every implementer, including the extended interface and the base node manager, has to provide. It would also say nothing about when the SDK would call them. The weakness here is the documentation, not the shape of the contract, so every signature, parameter name and member order stays as it is. Callers and implementers compile exactly as they do today.

There are edge cases in the comments themselves. Every cref must resolve, so I only reference members of this interface: BeginEventTransaction, FinishEventTransaction, ConditionRefresh and the three completion methods. Method-group crefs without parameter lists are fine because none of them is overloaded. The paramref elements use the real parameter names itemHandle and callback. The region keeps its closing directive, only the opening label changes, and the file-scoped namespace is untouched.

There is no runtime behaviour to test. What should be pinned down is that the project still builds with XML documentation enabled and without new warnings for unresolved crefs or mismatched param tags. The generated documentation for BeginStopEventMonitoring and BeginSetEventMonitoringMode should no longer contain the word "starting". The parameter documentation of FinishEventTransaction should mention the transaction rather than a monitored item.

@@ -1,9 +1,24 @@
 namespace NormeTra.UaServer;
 
-#region DataChangeMonitoredItem Class
+#region IEventManager Interface
 /// <summary>
-/// Provides monitoring to generic event objects.
+/// Contract for node managers that serve the events of their notifiers.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Event monitoring follows a two-step pattern. The <c>Begin...</c> methods are called while a
+/// service request is processed and report through their status code whether the operation can
+/// be carried out for the item identified by the operation handle. The matching completion methods
+/// (<see cref="EventMonitoringStarted"/>, <see cref="EventMonitoringModified"/> and
+/// <see cref="EventMonitoringStopped"/>) are then invoked so that the manager can register,
+/// adjust or release the monitored item.
+/// </para>
+/// <para>
+/// Event history is written inside a transaction opened by <see cref="BeginEventTransaction"/>
+/// and closed by <see cref="FinishEventTransaction"/>. Retained conditions can be reported again
+/// on demand through <see cref="ConditionRefresh"/>.
+/// </para>
+/// </remarks>
 public interface IEventManager
 {
     #region Public Methods
@@ -20,39 +35,55 @@
     StatusCode BeginEventTransaction(RequestContext context, uint totalItemCountHint, TransactionType transactionType, Delegate callback, object callbackData, out TransactionHandle handle);
 
     /// <summary>
-    /// Finishes the recording of event data.
+    /// Finishes the recording of event data started with <see cref="BeginEventTransaction"/>.
     /// </summary>
-    /// <param name="transaction">The handle for the monitored item.</param>
+    /// <param name="transaction">The transaction handle returned by <see cref="BeginEventTransaction"/>.</param>
     void FinishEventTransaction(TransactionHandle transaction);
 
     /// <summary>
     /// Begins starting event monitoring by delegating the operation to the event manager implementing this method.
     /// </summary>
-    /// <param name="operationHandle">The operation handle.</param>
-    /// <param name="settings">The settings.</param>
-    /// <param name="monitoredItemId">The monitored item Id.</param>
-    /// <param name="callback">The callback.</param>
+    /// <remarks>
+    /// Once the item is created, <see cref="EventMonitoringStarted"/> is invoked so that the manager can register it.
+    /// </remarks>
+    /// <param name="operationHandle">The operation handle identifying the notifier and the request.</param>
+    /// <param name="settings">The create request holding the requested monitoring parameters and event filter.</param>
+    /// <param name="monitoredItemId">The id of the monitored item being created.</param>
+    /// <param name="callback">The callback used to submit event notifications for the new item.</param>
+    /// <returns>The status code of the operation for this item.</returns>
     StatusCode BeginStartEventMonitoring(NotifierOperationHandle operationHandle, MonitoredItemCreateRequest settings, uint monitoredItemId, EventNotificationEventHandler callback);
 
     /// <summary>
     /// Begins modifying event monitoring by delegating the operation to the event manager implementing this method.
     /// </summary>
-    /// <param name="operationHandle">The operation handle.</param>
-    /// <param name="settings">The settings.</param>
+    /// <remarks>
+    /// Once the new parameters are accepted, <see cref="EventMonitoringModified"/> is invoked so that the manager can adjust the item.
+    /// </remarks>
+    /// <param name="operationHandle">The operation handle identifying the monitored item.</param>
+    /// <param name="settings">The modify request holding the requested monitoring parameters.</param>
+    /// <returns>The status code of the operation for this item.</returns>
     StatusCode BeginModifyEventMonitoring(MonitoredItemOperationHandle operationHandle, MonitoredItemModifyRequest settings);
 
     /// <summary>
-    /// Begins starting event monitoring by delegating the operation to the event manager implementing this method.
+    /// Begins stopping event monitoring by delegating the operation to the event manager implementing this method.
     /// </summary>
-    /// <param name="operationHandle">The operation handle.</param>
+    /// <remarks>
+    /// Once the item is deleted, <see cref="EventMonitoringStopped"/> is invoked so that the manager can release it.
+    /// </remarks>
+    /// <param name="operationHandle">The operation handle identifying the monitored item.</param>
+    /// <returns>The status code of the operation for this item.</returns>
     StatusCode BeginStopEventMonitoring(MonitoredItemOperationHandle operationHandle);
 
     /// <summary>
-    /// Begins starting event monitoring by delegating the operation to the event manager implementing this method.
+    /// Begins changing the monitoring mode of event monitoring by delegating the operation to the event manager implementing this method.
     /// </summary>
-    /// <param name="operationHandle">The operation handle.</param>
-    /// <param name="monitoringMode">The monitoring mode.</param>
-    /// <param name="parameters">The parameters.</param>
+    /// <remarks>
+    /// There is no separate completion method for a mode change; the manager has to take the new mode into account when handling this call.
+    /// </remarks>
+    /// <param name="operationHandle">The operation handle identifying the monitored item.</param>
+    /// <param name="monitoringMode">The requested monitoring mode (disabled, sampling or reporting).</param>
+    /// <param name="parameters">The monitoring parameters that apply together with the new mode.</param>
+    /// <returns>The status code of the operation for this item.</returns>
     StatusCode BeginSetEventMonitoringMode(MonitoredItemOperationHandle operationHandle, MonitoringMode monitoringMode, MonitoringParameters parameters);
 
     /// <summary>
@@ -78,16 +109,19 @@
     /// Is invoked when a monitored item for events is being deleted.
     /// </summary>
     /// <param name="context">Information about the request.</param>
-    /// <param name="notifierId">The node id of the notifier for which the monitoring should be started.</param>
-    /// <param name="itemHandle">The item handle.</param>
+    /// <param name="notifierId">The node id of the notifier on which the monitoring was active.</param>
+    /// <param name="itemHandle">The handle of the monitored item being deleted.</param>
     void EventMonitoringStopped(RequestContext context, NodeId notifierId, MonitoredItemHandle itemHandle);
 
     /// <summary>
     /// Forces any retained condition events to be reported again.
     /// </summary>
+    /// <remarks>
+    /// The conditions are reported for the monitored item identified by <paramref name="itemHandle"/> through <paramref name="callback"/>.
+    /// </remarks>
     /// <param name="context">Information about the request.</param>
-    /// <param name="notifierId">The node id of the notifier for which the monitoring should be started.</param>
-    /// <param name="itemHandle">The item handle.</param>
+    /// <param name="notifierId">The node id of the notifier whose retained conditions are reported again.</param>
+    /// <param name="itemHandle">The handle of the monitored item that requested the refresh.</param>
     /// <param name="callback">The callback for submitting notifications.</param>
     void ConditionRefresh(RequestContext context, NodeId notifierId, MonitoredItemHandle itemHandle, EventNotificationEventHandler callback);
     #endregion
